The Snapshot node always grabs the image at the first present after the shutter's validation has armed it. Whoever triggers the shutter has no way to let the scene run on for a few frames first, for instance so that an animation or a freshly changed input can settle. Please add a `ShutterDelay` setting that says how many presented frames pass before the picture is taken. It defaults to zero, which captures as early as today, and rejects negative values. Triggering the shutter again during the wait should restart the wait. The setting need not be saved; stored scenes must stay as they are.

Releasing the shutter does only one thing: it invalidates Inputs2. The validation that follows records the renderer and the device and, once the node is initialized, attaches OnBeforeDevicePresent to the device's before-present event. That handler starts capturing the moment it is called, beginning with the counter increment. So the capture lands on the first present after arming, and nothing in between lets a user or calling code ask for a later frame.

The natural unit for a delay is the presented frame, because the handler already runs once per present. I add a ShutterDelay property and a countdown called framesToSkip, which is loaded from the property when the handler is attached. While the countdown is above zero the handler decrements it and returns before touching the counter, so no resource is requested for a frame that is only being waited out. A wall-clock timer would be the other candidate, but it would bring in a second source of events, and the capture would still have to be fitted to a present afterwards.

With a delay of 2, the present code has no notion of waiting and captures at the first present. Under the new lines framesToSkip starts at 2, the first present takes it to 1, the second takes it to 0, and the third falls through to the capture. With the default of 0 the check fails straight away and the first present captures, as it does now. On a new node's first capture the counter becomes 1 in both cases, since skipped frames return before the increment.

The existing subscription needs care once the handler can stay attached over several presents. Each later Inputs2 validation currently adds a handler without checking for one that is still waiting. Two releases before one present therefore leave two handlers, and that present runs the capture twice and raises the counter twice. With a countdown it would be worse: both handlers would decrement the same field, and the wait would run out too early. I therefore detach any waiting handler before attaching a new one, which leaves a single handler and starts the count afresh. Detaching a handler that is not attached is harmless for an ordinary C# event, so no separate pending flag is needed. The one visible difference at a delay of zero is that two quick releases now give one capture instead of two of the same frame.

The order of that detaching matters. It has to use the previously stored device, before the field is overwritten, because a validation may arrive with a different device than the one still holding the handler. Detaching from the new device would leave the old subscription in place. On the very first validation the stored device is still null, so I check for that; that validation still only records its arguments and subscribes nothing.

There is also the question of whether further frames arrive at all. If nothing in the scene is animated, the renderer probably has no reason to present again after the skipped frame, and the countdown would stall. The handler therefore invalidates Inputs1 on every skipped frame, the same group that is invalidated after a capture. Since no snapshot has been taken at that point, the validation should have nothing new to announce; that this is enough to trigger another frame still has to be checked in a running scene.

ShutterDelay is read only when the shutter is armed, so changing it during a wait affects the next release and not the current one. A negative value has no meaning, and I reject it in the setter with ArgumentOutOfRangeException rather than quietly treating it as zero. I leave the setting out of the saved data because writing it would alter the stored format; the property's comment says so, and after loading it is zero again.

A test should pin down that a delay of 0 captures at the first present and a delay of 2 at the third, with the counter raised once each time. It should also release the shutter again midway through a wait and expect one capture, counted from the second arming. Finally, it should check that setting -1 throws and leaves the previous delay in place.

@@ -1,7 +1,8 @@
 /*
  * Captures the currently rendered back buffer into a texture on request. ReleaseShutter
  * invalidates Inputs2, and ValidateComponent2 then records the renderer and device and, from the
- * second such validation on, subscribes to the device's before-present event.
+ * second such validation on, subscribes to the device's before-present event. ShutterDelay sets
+ * how many of those events pass before the capture.
  * OnBeforeDevicePresent asks the resource manager for a texture keyed by the instance guid and an
  * incremented counter, unsubscribes, and invalidates Inputs1. The next validation turns that into
  * InputsEx1. RG copies render target 0 into a texture matching the back buffer's size and format,
@@ -44,6 +45,15 @@
     /// subscribing.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Number of presented frames to let pass between arming the shutter and the capture.
+    /// </summary>
+    private int shutterDelay = 0;
+    /// <summary>
+    /// Frames still to pass before the armed capture; loaded from shutterDelay on arming.
+    /// </summary>
+    private int framesToSkip = 0;
 
     /// <summary>
     /// Captured during validation for use in OnBeforeDevicePresent, which is called by the device
@@ -236,8 +246,30 @@
     [Category("Shutter")]
     void ReleaseShutter(Object sender, EventArgs e)
     {
-      // Inputs2 is handled in ValidateComponent2, which arms the capture for the next present.
+      // Inputs2 is handled in ValidateComponent2, which arms the capture. It is taken at the next
+      // present, or ShutterDelay presents later.
       Invalidate(Zalrafen.Kernel.CModel.BGroup.Inputs2);
+    }
+    #endregion
+
+    #region public Properties
+
+    /// <summary>
+    /// Number of presented frames that pass before an armed shutter takes the snapshot. With 0 the
+    /// first present is captured. A change applies from the next arming on. Not serialized.
+    /// </summary>
+    [Category("Shutter")]
+    public int ShutterDelay
+    {
+      get
+      {
+        return shutterDelay;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "ShutterDelay must not be negative.");
+        shutterDelay = value;
+      }
     }
     #endregion
 
@@ -255,16 +287,23 @@
 
       if (((groups & BGroup.Inputs2) != 0))
       {
+        // Drop a handler that is still waiting, on the device it was registered with.
+        if (this.device != null)
+        {
+          this.device.BeforeDevicePresent -= new EventHandler(OnBeforeDevicePresent);
+        }
+
         this.renderer = renderer;
         this.device = device;
 
         // Only register for events after initialized.
         if (initialized)
         {
+          framesToSkip = shutterDelay;
           device.BeforeDevicePresent += new EventHandler(OnBeforeDevicePresent);
         }
         // Because the flag is set after the check, the first Inputs2 validation subscribes
-        // nothing, and each later one adds a handler.
+        // nothing, and each later one restarts the wait with a single handler.
         initialized = true;
 
 
@@ -276,6 +315,14 @@
 
     private void OnBeforeDevicePresent(object sender, EventArgs e)
     {
+      // Still waiting: count this frame and invalidate, so that another frame gets rendered.
+      if (framesToSkip > 0)
+      {
+        framesToSkip--;
+        Invalidate(Zalrafen.Kernel.CModel.BGroup.Inputs1);
+        return;
+      }
+
       // Incremented first, so the first capture uses counter 1 and every later one a higher value.
       counter++;
 
